The splash sequence at startup depends on every entry in the splash XML being perfect. One entry with a missing attribute or a number that does not parse stops the setup, so not even the good splashes get their turn. An empty list fails too, and the game never moves on to the intro cinematics. Leave unusable entries out, logging which entry and which attribute is at fault, and play the rest in their usual order. If nothing usable remains, go straight to the intro cinematics without the opening transition, and let Fire1 do nothing harmful meanwhile.

The splash screen sits between launching the game and everything that follows, and the only way forward from it is the transition to "IntroCinematics" that UpdateIndex starts after the last splash. Anything that prevents that transition leaves the player on a screen that leads nowhere. So I look at what in Start can break that path, and the splash data turns out to be the weak point.

Today Start begins the opening transition, fetches the list of splash nodes, and then turns each node into a sprite inside one loop. Every attribute is read as attributes.GetNamedItem(...).Value, and the numeric ones go through float.Parse. A missing attribute makes GetNamedItem return null, so reading Value throws. A malformed number makes float.Parse throw. Nothing in the loop catches either, so Start ends there.

The damage is wider than the one bad entry, because each interpolator is created with _update set to false and only the statement after the loop enables the first one. Take two entries, the first correct and the second with y="top". The first passes through the loop and is added to _splashesInterp, then the second throws a FormatException. The statement that enables index 0 is never reached, so the good splash sits there idle and transparent, and its timer never leads to UpdateIndex.

The empty list is a separate failure with the same result. The loop does nothing, _idx is 0, and _splashesInterp[_idx] throws because there is no element 0. By then the opening transition has already started, but nothing is queued that would ever start the closing one. An empty list is a reasonable way to ask for no splashes, so I want it to mean exactly that.

The fix I settle on is to separate reading from building. ReadSplashEntries goes over the nodes and returns only complete entries, held in a small SplashEntry struct with the file name and the five numbers. Start then builds sprites from those. The useful property is that no sprite or interpolator exists for an entry until all of its attributes are known to be good, so there is never a half-made splash to clean up.

The simpler alternative is a try/catch around the loop body, in the manner of the process check that skips a process on InvalidOperationException. I decide against it. It would have to catch both a null reference and a format error, and it would also swallow failures from InitSprite or SetPosition that have nothing to do with the XML. It also could not easily say which attribute was wrong, and that is the one thing the person editing the XML needs to know.

Falling back to defaults, such as a time of 1 or a position of 0, is another option I reject. A splash in the wrong place or with the wrong duration looks like a bug in the game rather than in the data. Leaving the entry out and logging it is easier to understand. For the example above the log says "Skipping splash entry 2: attribute y is missing or malformed", the list ends up with one interpolator, and when it finishes _idx becomes 1, which equals the count, so the intro transition starts.

The order in Start has to change a little. Whether there is anything to show must be known before the opening transition begins, otherwise the empty case would put an opening and a closing Transition on the same object at once. So the entries are read first, and the opening transition is added only if at least one is usable. I expect reading the XML not to depend on a transition being under way, but that is worth confirming in XMLParser. The count of nodes found is still logged, now just ahead of the transition.

With no usable entry, Start logs that the sequence is being skipped, starts the transition to "IntroCinematics" and returns. UpdateIndex needs that same transition after the last splash, so I put it in StartIntro and use it from both. The scene name then stands in one place, and both ways out of the splash screen behave alike. UpdateIndex itself must keep its name and stay public, since it is handed to SetCallback as a string.

Number parsing must accept what it accepts now. float.Parse with only a format provider uses the Float and AllowThousands styles, so I pass those two to float.TryParse together with InvariantCulture. "0.5" is still 0.5 in every locale. The odd case "0,5" is read as 5 under both, since the comma counts as a thousands separator. That is arguably a trap for whoever writes the XML, but rejecting it would change the result for data that loads today, so I leave it.

For the same reason I do not add judgements about values. A time of zero or an empty filename goes through as it does now; only an absent attribute or one that is not a number makes an entry unusable. Whether the image exists is a matter for InitSprite, and I do not take that on here. When an entry has several faults the log names the first one found, with filename checked before the numbers, which is enough to lead someone to the entry.

Update needs attention as well. It returns while _transitioning is set, and otherwise a Fire1 press calls Finish on _splashesInterp[_idx]. With no splashes that index is out of range from the start, and after the last splash _idx equals the count too. The transition flag probably covers both moments, but I would rather not rest on exactly when Transition sets it. A bounds check before the input check makes the press harmless whatever the flag says.

Some comments become untrue and have to follow. The overview at the top says one sprite is built for each entry in the XML and that the opening transition always starts. The note by the first enable says an empty list throws there, which can no longer happen because Start has returned by then. The description of _idx should also say that it reaches the count at the end, since both the check in Update and the one in UpdateIndex depend on that.

A test should pin down four cases: all entries good, where they play in order as before; a bad entry in the middle, where its neighbours still play and the log names the position and attribute; every entry bad; and an empty list. In the last two there should be exactly one Transition, the one to "IntroCinematics", and a Fire1 press should raise nothing. A bad first entry deserves its own check as well, because index 0 must then belong to the first usable splash and not to the first node. On the launch side, the first scene already sets this component up by its name, SplashScreen, and that stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Runs the splash sequence at startup. Start quits if another process with the same name is
- * running, picks a 4:3 screen size and stores it in the options, starts an opening transition,
- * then builds one sprite for each splash entry in the XML. Each sprite gets its own
+ * running, picks a 4:3 screen size and stores it in the options, then reads the splash entries
+ * from the XML. An entry with a missing attribute or a malformed number is logged and left out.
+ * If no entry is usable, Start goes straight to the transition to "IntroCinematics". Otherwise it
+ * starts an opening transition and builds one sprite for each usable entry. Each sprite gets its own
  * PointInterpolate, and only one of them updates at a time. When one finishes it calls
  * UpdateIndex, which advances the shared _idx and enables the next splash, or starts a transition
  * to "IntroCinematics" after the last one. Pressing Fire1 outside a transition finishes the
@@ -20,7 +22,20 @@
 class SplashScreen : MonoBehaviour
 {
     /// <summary>
-    /// Specific splash index.
+    /// One usable splash entry from the XML.
+    /// </summary>
+    private struct SplashEntry
+    {
+        public string filename;
+        public float time;
+        public float x;
+        public float y;
+        public float scaleX;
+        public float scaleY;
+    }
+
+    /// <summary>
+    /// Index of the current splash. Equals the splash count once the last one has ended.
     /// </summary>
     private int _idx;
 
@@ -30,7 +45,7 @@
     private GameObject _parentObject;
 
     /// <summary>
-    /// Splash interpolate list.
+    /// Splash interpolate list, one for each usable splash entry.
     /// </summary>
     private List<PointInterpolate> _splashesInterp = new List<PointInterpolate>();
 
@@ -120,36 +135,34 @@
 
         Singleton.GetInstance()._ReScaleAllSprites = false;
 
-        // 2. Cinematic transition
+        // 2. Parse Information
+        List<SplashEntry> entries = ReadSplashEntries();
+
+        // With nothing to show, the opening transition is left out as well, so that it does not
+        // run at the same time as the one to the cinematics.
+        if (entries.Count == 0)
+        {
+            Debug.Log("No usable splash entries, skipping the splash sequence");
+            StartIntro();
+            return;
+        }
+
+        // 3. Cinematic transition
         Transition t = gameObject.AddComponent<Transition>();
         t.Initialize(true, null);
-        // 3. Parse Information
-        List<XmlNode> listSplashes = XMLParser.ParseXMLByElementName("icons/splash", "splashes", "splash");
-        Debug.Log(listSplashes.Count);
 
         // From data to splashes
-        foreach (var item in listSplashes)
-        {
-            XmlAttributeCollection attributes = item.Attributes;
-
-            // InvariantCulture makes "0.5" parse the same way in every locale. A missing attribute
-            // or a malformed number throws here and stops Start.
-            float time = float.Parse(attributes.GetNamedItem("time").Value, CultureInfo.InvariantCulture);
-            string filename = attributes.GetNamedItem("filename").Value;
-            float x = float.Parse(attributes.GetNamedItem("x").Value, CultureInfo.InvariantCulture);
-            float y = float.Parse(attributes.GetNamedItem("y").Value, CultureInfo.InvariantCulture);
-            float scaleX = float.Parse(attributes.GetNamedItem("w").Value, CultureInfo.InvariantCulture);
-            float scaleY = float.Parse(attributes.GetNamedItem("h").Value, CultureInfo.InvariantCulture);
-
+        foreach (SplashEntry entry in entries)
+        {
             Sprite splash = new Sprite();
-            splash.InitSprite(filename, "icons/splash/" + filename, _parentObject);
-            splash.SetPosition(x, y, scaleX, scaleY);
+            splash.InitSprite(entry.filename, "icons/splash/" + entry.filename, _parentObject);
+            splash.SetPosition(entry.x, entry.y, entry.scaleX, entry.scaleY);
             splash.SetZPosition(0);
 
             _splashesInterp.Add(splash.GetGameObject().AddComponent<PointInterpolate>());
             // The start and end points are the same, so the interpolator only times the splash
             // without moving it. Setting _update to false keeps it idle until its turn.
-            _splashesInterp[_splashesInterp.Count - 1].Initialize(new Vector2(x, y), new Vector2(x, y), time, splash);
+            _splashesInterp[_splashesInterp.Count - 1].Initialize(new Vector2(entry.x, entry.y), new Vector2(entry.x, entry.y), entry.time, splash);
             _splashesInterp[_splashesInterp.Count - 1]._update = false;
             _splashesInterp[_splashesInterp.Count - 1].SetCallback(this, "UpdateIndex", null);
             _splashesInterp[_splashesInterp.Count - 1].fadeInAt = 0;
@@ -160,8 +173,8 @@
             splash.SetAlpha(0);
         }
 
-        // Only the first splash is enabled here; UpdateIndex enables each later one in order. If
-        // the XML holds no splash entries, this index throws.
+        // Only the first splash is enabled here; UpdateIndex enables each later one in order. There
+        // is always a first one, since Start has already returned if no entry was usable.
         _splashesInterp[_idx]._update = true;
     }
 
@@ -175,13 +188,90 @@
         // _idx reaching the count means the last splash has just ended.
         if (_idx == _splashesInterp.Count)
         {
-            Transition t = gameObject.AddComponent<Transition>();
-            t.Initialize(false, "IntroCinematics");
+            StartIntro();
         }
         else
         {
             _splashesInterp[_idx]._update = true;
         }
+    }
+
+    /// <summary>
+    /// Starts the transition to the cinematics that follow the splashes.
+    /// </summary>
+    private void StartIntro()
+    {
+        Transition t = gameObject.AddComponent<Transition>();
+        t.Initialize(false, "IntroCinematics");
+    }
+
+    /// <summary>
+    /// Reads the usable splash entries from the XML, in file order. The others are logged.
+    /// </summary>
+    private List<SplashEntry> ReadSplashEntries()
+    {
+        List<XmlNode> listSplashes = XMLParser.ParseXMLByElementName("icons/splash", "splashes", "splash");
+        Debug.Log(listSplashes.Count);
+
+        List<SplashEntry> entries = new List<SplashEntry>();
+        for (int i = 0; i < listSplashes.Count; i++)
+        {
+            SplashEntry entry;
+            string badAttribute;
+
+            if (TryReadEntry(listSplashes[i].Attributes, out entry, out badAttribute))
+            {
+                entries.Add(entry);
+            }
+            else
+            {
+                Debug.Log("Skipping splash entry " + (i + 1) + ": attribute " + badAttribute + " is missing or malformed");
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Reads one splash entry. If it is unusable, returns false and names the first bad attribute.
+    /// </summary>
+    private static bool TryReadEntry(XmlAttributeCollection attributes, out SplashEntry entry, out string badAttribute)
+    {
+        entry = new SplashEntry();
+        badAttribute = null;
+
+        XmlNode filename = attributes.GetNamedItem("filename");
+        if (filename == null)
+        {
+            badAttribute = "filename";
+            return false;
+        }
+        entry.filename = filename.Value;
+
+        return TryReadNumber(attributes, "time", out entry.time, ref badAttribute) &&
+               TryReadNumber(attributes, "x", out entry.x, ref badAttribute) &&
+               TryReadNumber(attributes, "y", out entry.y, ref badAttribute) &&
+               TryReadNumber(attributes, "w", out entry.scaleX, ref badAttribute) &&
+               TryReadNumber(attributes, "h", out entry.scaleY, ref badAttribute);
+    }
+
+    /// <summary>
+    /// Reads one numeric attribute. On failure, returns false and stores its name in badAttribute.
+    /// </summary>
+    private static bool TryReadNumber(XmlAttributeCollection attributes, string name, out float value, ref string badAttribute)
+    {
+        value = 0;
+        XmlNode attribute = attributes.GetNamedItem(name);
+
+        // InvariantCulture makes "0.5" parse the same way in every locale.
+        if (attribute != null &&
+            float.TryParse(attribute.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+
+        badAttribute = name;
+        return false;
     }
 
     /// <summary>
@@ -204,6 +294,12 @@
             return;
         }
 
+        // No splash is left to finish after the last one has ended, or if no entry was usable.
+        if (_idx >= _splashesInterp.Count)
+        {
+            return;
+        }
+
         if (Input.GetButtonDown("Fire1"))
         {
             _splashesInterp[_idx].Finish();
